Stop overlapping panel requests from interfering with each other through their reference numbers. Today a new request can be given a number that an earlier one is still waiting on. The earlier request is then cancelled, and the newer one may lose its reply or receive the answer meant for the other, which can end in a timeout and a dropped connection. Each pending request should keep its number to itself until it finishes. When all 50 request numbers are in use, a further request should wait for one to come free instead of cancelling another. Numbering order and event numbers stay as they are.

The weak point is how a request gets its reference number and how it gives it back. getNextRef only steps a counter: from 49 it goes to 0, otherwise it adds one. It never asks whether the number it returns still belongs to somebody. executeAsync then hands that number to AddOrUpdate on _requests, and if an entry is already there, the update branch logs a warning, cancels the old TaskCompletionSource and puts a new one in its place.

That gives two ways to collide. The slow way is wrap-around: one request stays unanswered while fifty later ones are numbered, and the fiftieth comes back to the same value. The quick way needs only two callers. _refNum is read and written with no lock, so two threads entering getNextRef together can both read 6 and both return 7. The second then evicts the first, although 48 or more other numbers may be free.

The eviction is bad for the older request, which fails with a cancellation nobody asked for. It can be worse for the newer one. The finally block calls TryRemove with packet.RefNum, so it removes whatever entry sits under that number, not necessarily the one this call put there. A cancelled request that reaches its finally late therefore deletes its successor's entry.

Let me follow it with values. _refNum is 6 and requests A and B both get 7. A stores its source and is probably still writing its packet when B arrives. B cancels A's source and stores its own under 7. A resumes, sees the cancellation, and its finally removes key 7, which is now B's entry. When the panel answers B under 7, nothing is waiting there, and since 7 is below 50 the packet is only logged. B sits until its 15 seconds are up, fails with TimeoutException, and the catch block disposes the connection.

Timing decides whether B loses its entry. If A's continuation runs inside the TrySetCanceled call, A removes its own entry first, and AddOrUpdate finds the key gone and retries with the add branch, so B survives. Even then B is not safe: if both packets went out under 7, the first reply to come back under 7 is A's answer, and B would take it as its own. So making the removal more careful does not cure the problem by itself. The number must not be shared in the first place.

That rules out the smallest repair, which would be to compare the stored source before removing it. It would save B's entry but still cancel A and still leave two messages on the wire with one number. A lock around the counter alone is also too little, because it closes the two-thread race and leaves wrap-around as it is.

What I want is for choosing and claiming to be one step. A method, reserveRef, takes the request's source, steps the counter under _refLock in the same cycle as now, and calls TryAdd. If the number is taken, it moves on to the next. With _refNum at 6 and nothing pending, A gets 7 and B gets 8. If 7 is still held after a wrap, the next caller gets 8 and the holder of 7 is left alone. The first request on a fresh transport still uses 1, and 0 still follows 49.

Then there is the case where all fifty numbers are pending. Today the fifty-first request goes ahead at the expense of the one whose number comes up. I could throw instead, but that gives callers a new failure for a condition that passes by itself. Waiting is kinder: a SemaphoreSlim starting at 50 counts the free numbers, and executeAsync takes a place before it reserves. The usual request finds a place at once and the await completes synchronously, so nothing is delayed in normal use. The longest wait should be bounded, because the requests ahead each have their own 15-second limit.

The waiting time is deliberately not part of the request's own 15 seconds. The timeout says that the device is not answering, and a message that has not been sent yet says nothing about the device. Charging the queue against it could dispose a healthy connection. The cost is that a caller may wait somewhat longer than 15 seconds in total when all numbers are busy, which I think is the right trade.

A wait brings a question of its own: the connection can go away in the meantime. So the existing connection check moves into ensureConnected, with its log text and exception unchanged, and runs both before the wait and after it. The first call keeps the immediate failure when there is no connection. The second stops a request from reserving a number and trying to write after the requests ahead of it have failed because the connection was lost.

The order on the way out matters. The inner finally removes the entry, and only the outer finally releases the semaphore. Were it the other way round, a waiter could get a place while all fifty keys were still present. With this order, whoever holds a place knows that at most 49 others have entries, so at least one key is free, and since entries are added only under the lock, it stays free while reserveRef searches. The loop therefore always finds something within fifty steps. The InvalidOperationException after it only guards that reasoning and should never be seen.

I also build the Packet inside the inner try. If its constructor ever threw after the number was reserved, the entry would otherwise stay behind for good, and the count of free numbers would no longer match the dictionary. The sending, the timeout and the error logging stay together in exchangeAsync, which receives the packet and its source and no longer touches _requests. Because an entry is never replaced, removing by number in executeAsync can only ever remove the caller's own entry.

The limit of 50 now has several users: the semaphore, the search loop, the wrap and the test in RunAsync that separates events from requests. I give it one name, RequestRefCount, so these cannot drift apart. The comparison for events remains greater than or equal to 50, so a packet numbered 50 still goes to the callback and one numbered 49 still does not. Two things do change for anyone watching: the cancellation on number reuse no longer happens, and neither does its warning in the log.

A test probably needs a local listener that plays the panel and can withhold replies. It should start two requests from different threads and check that their packets carry different numbers and that each gets its own answer, even when the answers come back in reverse order. A second case should hold one request open, run enough others to wrap the counter, and check that its number is skipped and that it still completes. A third should hold fifty open, start one more, check that nothing is sent for it, then answer one and see the waiting request go out under the freed number. The last should drop the connection while a request is waiting and expect the no-connection error.

@@ -33,16 +33,31 @@
         /// </summary>
         private bool _sessionEstablished;
         /// <summary>
-        /// Last reference number handed out; it starts at 0, so the first request uses 1.
+        /// Last reference number handed out; it starts at 0, so the first request uses 1. Only
+        /// reserveRef uses it, under _refLock.
         /// </summary>
         private byte _refNum;
+        /// <summary>
+        /// Requests use the numbers below this one; the numbers from here up belong to events.
+        /// </summary>
+        private const int RequestRefCount = 50;
+        /// <summary>
+        /// Makes choosing a number and claiming it in _requests a single step.
+        /// </summary>
+        private readonly object _refLock = new object();
+        /// <summary>
+        /// Counts the free request numbers; executeAsync takes a place before it reserves a
+        /// number and gives it back after the number is freed.
+        /// </summary>
+        private readonly SemaphoreSlim _freeRefs = new SemaphoreSlim(RequestRefCount, RequestRefCount);
 
         internal bool IsAlive => _connection.IsAlive;
         internal EndPoint EndPoint => _connection.EndPoint;
 
         /// <summary>
-        /// Pending requests keyed by reference number; RunAsync completes them, and executeAsync
-        /// adds and removes its own entry.
+        /// Pending requests keyed by reference number; RunAsync completes them. reserveRef adds an
+        /// entry only under a free number, and the executeAsync call that owns the entry removes
+        /// it, so a pending entry is never replaced.
         /// </summary>
         ConcurrentDictionary<byte, TaskCompletionSource<Packet>> _requests = new ConcurrentDictionary<byte, TaskCompletionSource<Packet>>();
 
@@ -97,7 +112,7 @@
                         continue;
                     // Numbers 50 and up lie outside the 0–49 request range, so only those go to
                     // the event callback; anything else unmatched is only logged.
-                    if(packet.RefNum >= 50 && processEvent != null)
+                    if(packet.RefNum >= RequestRefCount && processEvent != null)
                     {
                         var replyMsg = processEvent(packet); 
                         if(replyMsg != null)
@@ -119,20 +134,48 @@
 
         async Task<RalnotixMsg> executeAsync(RalnotixMsg ralnotixMsg)
         {
+            ensureConnected();
+            // With every number in use the request waits here, before its own 15 seconds start,
+            // until another request ends.
+            await _freeRefs.WaitAsync();
+            try
+            {
+                // The connection may have been lost during the wait.
+                ensureConnected();
+                var request = new TaskCompletionSource<Packet>();
+                var refNum = reserveRef(request);
+                try
+                {
+                    return await exchangeAsync(new Packet(refNum, ralnotixMsg), request);
+                }
+                finally
+                {
+                    // Runs on every path, and before the place is given back, so whoever takes
+                    // the place next finds a free number.
+                    _requests.TryRemove(refNum, out request);
+                }
+            }
+            finally
+            {
+                _freeRefs.Release();
+            }
+        }
+
+        private void ensureConnected()
+        {
             if(!_connection.IsAlive)
            {
                 _log.Debug(string.Format("{0} transport execute failed: no connection", _connection.EndPoint));
                 throw new Exception(run.Properties.Resources.ErrorNoConnection);
             }
-
-            var packet = new Packet(getNextRef(), ralnotixMsg);
-
-            // If the number is still pending after wrapping around, the older request is cancelled
-            // and replaced.
-            var request = _requests.AddOrUpdate(
-                packet.RefNum,
-                r => new TaskCompletionSource<Packet>(),
-                (r, old) => { _log.Warn(string.Format("{0} transport request cancelled {1}", _connection.EndPoint, packet)); old.TrySetCanceled(); return new TaskCompletionSource<Packet>(); });
+        }
+
+        /// <summary>
+        /// Sends the packet and waits for its reply; the request must already be in _requests
+        /// under the packet's number.
+        /// </summary>
+        async Task<RalnotixMsg> exchangeAsync(Packet packet, TaskCompletionSource<Packet> request)
+        {
             try
             {
                 // After 15 seconds the request fails with TimeoutException, and the catch below
@@ -158,11 +201,6 @@
                     _connection.Dispose();
                 throw;
             }
-            finally
-            {
-                // Runs on every path, freeing the reference number for reuse.
-                _requests.TryRemove(packet.RefNum, out request);
-            }
         }
 
         internal async Task CmdAsync(string cmd)
@@ -193,12 +231,24 @@
                 throw new RalnotixException(reply.Cmd);
         }
 
-        private byte getNextRef()
-        {
-            // Cycles 1, 2, …, 49, 0, 1, …, so request numbers stay below 50 and never overlap
-            // event numbers.
-            _refNum = _refNum == 49 ? (byte)0 : (byte)(_refNum + 1);
-            return _refNum;
+        /// <summary>
+        /// Claims the next free reference number by entering the request in _requests under it.
+        /// The caller must hold a place in _freeRefs, so at least one number is free.
+        /// </summary>
+        private byte reserveRef(TaskCompletionSource<Packet> request)
+        {
+            lock(_refLock)
+            {
+                // Cycles 1, 2, …, 49, 0, 1, …, so request numbers stay below 50 and never overlap
+                // event numbers; a number that is still pending is skipped.
+                for(var i = 0; i < RequestRefCount; i++)
+                {
+                    _refNum = _refNum == RequestRefCount - 1 ? (byte)0 : (byte)(_refNum + 1);
+                    if(_requests.TryAdd(_refNum, request))
+                        return _refNum;
+                }
+            }
+            throw new InvalidOperationException("No free reference number for the request");
         }
 
         public void Dispose()
